When BarManager.Merge fails part way, the target bar keeps whatever links had been merged so far, the source toolbar stays hidden, and shortcuts may stay registered for commands that never arrive. Merging a bar into itself is refused only after the target's earlier merges are undone and the toolbar is hidden. A refused self-merge should change nothing. Any other failure should take back everything merged from that source, show the source toolbar again if it was showing, lay out the target and pass the original exception on. Commands without a shortcut collection should merge and revert normally. Successful merges must give the same result as today.

Merge does its work in a fixed sequence with no protection around it. It optionally reverts every earlier merge on the target, sets Active to false when the source is a DockableToolBar, calls MergeCommandLinks, and finally asks the target for a layout. If MergeCommandLinks throws, the layout never runs, the source toolbar stays inactive, and the target holds whichever clones and hidden originals had been tagged by then. The caller gets an exception and two bars in a state nobody asked for.

The plainest case is a bar merged into itself. The rejection with resource string 7160 lives in MergeCommandLinks, so it fires only after the revert and the deactivation. Calling Merge(bar, bar, true) on an active toolbar therefore undoes its earlier merges, hides it, and then reports that the call is not allowed. I compare the two CommandLinks collections at the top of Merge and throw the same ApplicationException with the same text there. The check inside MergeCommandLinks stays, because that method calls itself for popup children and a shared child collection has to be refused at that level too.

For failures further in, I wrap the call to MergeCommandLinks in a try and undo the work in the catch. The tools are already here: each clone is made with the merge tag, hidden originals carry the same tag, and RevertMergedCommandLinks takes a tag to undo. So the catch reverts by the source's Guid, sets the toolbar active again if it was active before, lays out the target and rethrows with a bare throw, which keeps the original exception and its stack trace.

I consider deactivating the toolbar only after a successful merge, which would spare the restore. That changes the order of visible effects on every successful merge, and anything reacting to the toolbar closing would find the target already altered. Remembering the old Active value touches only the failure path, so I prefer it. Wrapping the failure in a new exception type is also possible, but callers that catch a specific type today would stop matching.

A revert can only reach what is in the target's tree, and that is where the present merge order gets in the way. For Append, Insert, InsertAfter and Replace, a popup clone has its children merged into it first and is inserted into targetCommandLinks afterwards. If the child merge throws, the clone belongs to no list, and any shortcuts its children have registered are beyond the reach of a walk over the target. Inserting the clone first closes that gap. The default branch, which merges children straight into a popup already in the target, shows that working on an attached popup is an accepted case.

Links with no match need a little more care. They are held back in barCommandLinkCollection and cloned only in the final loop, yet addsCommandLink is already true for them, so their own shortcuts are registered during the main loop. A failure between those two moments leaves shortcuts with no link behind them. I insert the clone at the front as soon as the link is held back, at an index equal to the number held back so far, and leave only the child merge for the final loop.

That must not alter the finished order. Held-back clones fill indexes 0, 1 and so on in source order. Matches are made only against target links that are not yet merge-modified, and those all sit behind the held-back clones, so an Insert or InsertAfter cannot land among them; Append goes to the end. With a target of X and source links A (no match), C (Insert before X) and B (no match), the present lines build C, X and then put A and B in front, giving A, B, C, X. The new lines go through A, X and A, C, X to the same A, B, C, X. Keeping the child merge in the last loop also means shortcuts are registered in the same sequence as now, so if two commands claim one key, the same one still comes last.

As a failing example, take a target with File and Edit, and an active source toolbar with Tools set to Append and a popup Help set to InsertAfter with no match, where merging Help's children throws. Under the present lines the target ends as File, Edit, Tools, Help is in no list, the toolbar is inactive and no layout follows. Under the new lines the target reads Help, File, Edit, Tools when the exception occurs; the catch brings it back to File, Edit, makes the toolbar active, lays out the target and lets the same exception through.

The revert must not trip over whatever broke the merge. All three shortcut loops enumerate CommandCore.KeyboardShortcuts directly, and a null collection there throws. I infer that a command which never had a shortcut may have null, though that still has to be checked against the command class. Skipping the loop in that case lets such a command merge at all, and it keeps the revert from throwing inside the catch and replacing the original exception. On the revert side the guard matters for clones being removed and for hidden originals being restored.

Some limits are deliberate. The revert works by tag, so if the same source was merged earlier without being reverted, a failed second merge takes the first one back as well; telling two merges of one source apart would need a new kind of tag. Merges undone at the caller's request through revertAllFirst also stay undone after a later failure. A source whose Guid is null gets no revert, because a null tag matches every merge on the target and would wipe out other sources' work.

The comments need to follow. The summary on Merge should state both failure behaviours, the one on MergeCommandLinks can no longer say that unmatched links are added at the end, and the remark above the final loop should describe clones that are already in place.

Tests should pin down a self-merge with revertAllFirst set, checking that earlier merges and Active are untouched and that the exception type and text are unchanged. Another should make a child merge throw for an appended, a replaced and an unmatched popup, and check the target's links, the toolbar's Active value, the absence of leftover shortcuts and the identity of the exception. A successful merge mixing all the actions should guard the final order, and a command with a null shortcut collection should go through both merge and revert.

@@ -240,19 +240,50 @@
 	/// <summary>
 	/// Merges sourceBarControl's links into targetBarControl, using the source's Guid as the merge
 	/// tag. revertAllFirst first undoes every earlier merge on the target. A DockableToolBar source
-	/// is made inactive, and the target is laid out again at the end.
+	/// is made inactive, and the target is laid out again at the end. Merging a bar control into
+	/// itself is rejected before anything changes. When the merge fails part way, all links with
+	/// the source's tag are reverted, a source toolbar that was active is made active again, and
+	/// the original exception is passed on.
 	/// </summary>
 	public static void Merge(IBarControl sourceBarControl, IBarControl targetBarControl, bool revertAllFirst)
 	{
+		// This check comes before the revert and the deactivation, so a rejected call leaves both
+		// bars as they were.
+		if (sourceBarControl.CommandLinks == targetBarControl.CommandLinks)
+		{
+			throw new ApplicationException(ResourceStrings.GetString(7160));
+		}
+		BarManager barManager = ((IBarObject)targetBarControl).BarManager;
 		if (revertAllFirst)
 		{
-			RevertMergedCommandLinks(((IBarObject)targetBarControl).BarManager, null, targetBarControl.CommandLinks);
-		}
-		if (sourceBarControl is DockableToolBar dockableToolBar)
-		{
-			dockableToolBar.Active = false;
-		}
-		MergeCommandLinks(((IBarObject)targetBarControl).BarManager, sourceBarControl.Guid, sourceBarControl.CommandLinks, targetBarControl.CommandLinks);
+			RevertMergedCommandLinks(barManager, null, targetBarControl.CommandLinks);
+		}
+		DockableToolBar sourceToolBar = sourceBarControl as DockableToolBar;
+		bool wasSourceActive = sourceToolBar != null && sourceToolBar.Active;
+		if (sourceToolBar != null)
+		{
+			sourceToolBar.Active = false;
+		}
+		string mergeGuid = sourceBarControl.Guid;
+		try
+		{
+			MergeCommandLinks(barManager, mergeGuid, sourceBarControl.CommandLinks, targetBarControl.CommandLinks);
+		}
+		catch
+		{
+			// A null tag matches every merge on the target, so without a Guid nothing is reverted
+			// rather than undoing the merges of other sources.
+			if (mergeGuid != null)
+			{
+				RevertMergedCommandLinks(barManager, mergeGuid, targetBarControl.CommandLinks);
+			}
+			if (wasSourceActive)
+			{
+				sourceToolBar.Active = true;
+			}
+			targetBarControl.Process(new BarProcessEventArgs(BarProcessFlag.Layout, null));
+			throw;
+		}
 		targetBarControl.Process(new BarProcessEventArgs(BarProcessFlag.Layout, null));
 	}
 
@@ -261,7 +292,9 @@
 	/// not yet merge-modified, and the source link's MergeAction decides what happens. Append,
 	/// Insert and InsertAfter add a clone; Remove hides the match; Replace hides the match and
 	/// inserts a clone in its place. Any other action only recurses into a popup pair. Insert and
-	/// InsertAfter links with no match are held back and added at the front at the end.
+	/// InsertAfter links with no match go to the front, and their popup children are merged last.
+	/// A clone is always inserted before its children are merged or its shortcuts registered, so
+	/// that a revert after a failure can reach all of them.
 	/// </summary>
 	private static void MergeCommandLinks(BarManager barManager, string mergeGuid, BarCommandLinkCollection sourceCommandLinks, BarCommandLinkCollection targetCommandLinks)
 	{
@@ -320,6 +353,7 @@
 				if (matchIndex != -1)
 				{
 					BarCommandLink barCommandLink2 = sourceCommandLink.CloneForMerge(mergeGuid);
+					targetCommandLinks.Insert(matchIndex, barCommandLink2);
 					// A popup source has its children merged into the clone's own child list, so
 					// their merge actions apply below this level. BarExpanderButtonLink is
 					// excluded from this recursion here and in the revert.
@@ -327,12 +361,12 @@
 					{
 						MergeCommandLinks(barManager, mergeGuid, barPopupCommandLink2.CommandLinks, ((IBarPopupCommandLink)barCommandLink2).CommandLinks);
 					}
-					targetCommandLinks.Insert(matchIndex, barCommandLink2);
 				}
 				else
 				{
-					// Insert or InsertAfter with no match is held back and inserted at the front
-					// after the loop.
+					// Insert or InsertAfter with no match goes to the front, behind the ones
+					// already there. Only the merge of its children waits until after the loop.
+					targetCommandLinks.Insert(barCommandLinkCollection.Count, sourceCommandLink.CloneForMerge(mergeGuid));
 					barCommandLinkCollection.Add(sourceCommandLink);
 				}
 				break;
@@ -352,11 +386,11 @@
 					targetCommandLinks[matchIndex].MergeGuid = mergeGuid;
 					targetCommandLinks[matchIndex].MergeVisible = false;
 					BarCommandLink barCommandLink = sourceCommandLink.CloneForMerge(mergeGuid);
+					targetCommandLinks.Insert(matchIndex, barCommandLink);
 					if (sourceCommandLink is IBarPopupCommandLink barPopupCommandLink && !(sourceCommandLink is BarExpanderButtonLink))
 					{
 						MergeCommandLinks(barManager, mergeGuid, barPopupCommandLink.CommandLinks, ((IBarPopupCommandLink)barCommandLink).CommandLinks);
 					}
-					targetCommandLinks.Insert(matchIndex, barCommandLink);
 				}
 				break;
 			default:
@@ -371,7 +405,7 @@
 			// For an added link whose command is not in the manager's Commands, each shortcut is
 			// unregistered and then registered again against that command, so the shortcut map
 			// points at it.
-			if (addsCommandLink && barManager != null && !barManager.Commands.Contains(sourceCommandLink.CommandCore))
+			if (addsCommandLink && barManager != null && !barManager.Commands.Contains(sourceCommandLink.CommandCore) && sourceCommandLink.CommandCore.KeyboardShortcuts != null)
 			{
 				foreach (BarKeyboardShortcut keyboardShortcut in sourceCommandLink.CommandCore.KeyboardShortcuts)
 				{
@@ -380,17 +414,16 @@
 				}
 			}
 		}
-		// Inserting at j keeps the deferred links in source order at the start of the target.
-		// Pending A and B end up at indexes 0 and 1, ahead of every earlier link.
+		// The clones of the pending links already stand in source order at the start of the target,
+		// so pending A and B are at indexes 0 and 1. Only their children are still to be merged.
 		for (int j = 0; j < barCommandLinkCollection.Count; j++)
 		{
 			BarCommandLink pendingCommandLink = barCommandLinkCollection[j];
-			BarCommandLink clone = pendingCommandLink.CloneForMerge(mergeGuid);
+			BarCommandLink clone = targetCommandLinks[j];
 			if (pendingCommandLink is IBarPopupCommandLink barPopupCommandLink6 && !(pendingCommandLink is BarExpanderButtonLink))
 			{
 				MergeCommandLinks(barManager, mergeGuid, barPopupCommandLink6.CommandLinks, ((IBarPopupCommandLink)clone).CommandLinks);
 			}
-			targetCommandLinks.Insert(j, clone);
 		}
 	}
 
@@ -444,7 +477,9 @@
 			if (barCommandLink.MergeVisible)
 			{
 				commandLinks.RemoveAt(index);
-				if (barManager != null && !barManager.Commands.Contains(barCommandLink.CommandCore))
+				// Merge also reverts after a failure, so a command without a shortcut collection
+				// must not throw here and hide the first exception.
+				if (barManager != null && !barManager.Commands.Contains(barCommandLink.CommandCore) && barCommandLink.CommandCore.KeyboardShortcuts != null)
 				{
 					foreach (BarKeyboardShortcut keyboardShortcut2 in barCommandLink.CommandCore.KeyboardShortcuts)
 					{
@@ -456,7 +491,7 @@
 			{
 				barCommandLink.MergeGuid = null;
 				barCommandLink.MergeVisible = true;
-				if (barManager != null && barManager.Commands.Contains(barCommandLink.CommandCore))
+				if (barManager != null && barManager.Commands.Contains(barCommandLink.CommandCore) && barCommandLink.CommandCore.KeyboardShortcuts != null)
 				{
 					foreach (BarKeyboardShortcut keyboardShortcut in barCommandLink.CommandCore.KeyboardShortcuts)
 					{
